The monthly working time total is wrong for anyone whose session runs past midnight. Only clock times are subtracted, so a 22:00 to 06:00 shift lowers the total by sixteen hours instead of raising it by eight. Totals should reflect real elapsed time from a day's first login to its last logout, however long that is. Where a session crosses into another month, each month should get only its own part, even without a login there. Time covered twice should count once, and nothing should ever reduce the total. Day entries and ordinary same-day totals must stay unchanged.

The monthly total is built inside the day loop. For each day with both a login and a usable logout, the code makes one TimeSpan from the hour, minute and second of fromDate and another from toDate, and adds the difference in minutes to czasPracy. The comment there says openly that the dates are ignored. That is harmless while both moments fall on the same day, and wrong as soon as they do not.

They can easily fall on different days. The session filter bounds LoginTime by dayFrom and dayTo, so a session belongs to the day on which it starts. toDate comes from the sessions chosen that way, and the logout of a session that starts in the evening may well lie on the next date.

Take a login on the 14th at 22:00:00 and a logout on the 15th at 06:00:00. Today tf is 22 hours and tt is 6 hours, so the month receives minus 960 minutes. The person works eight hours and loses sixteen, which makes the sheet off by a whole day for each such shift. With full dates the same input gives plus 480 minutes.

The smallest repair would be to subtract the two DateTime values directly. That fixes the sign but leaves two further errors that come from the same cause. Once spans may leave their own day, they may also leave the month, and they may run into the span of the following day. I want all three handled together, because each is a consequence of letting a span cross midnight.

Adding 24 hours whenever the logout's clock time is earlier than the login's is another tempting shortcut. It would still be wrong for a session from 08:00 on one day to 09:00 on the next, where the clock difference is a positive 60 minutes and the real time is 1500. The dates are already there in the values, so guessing from the clock makes no sense.

So I collect the periods first and add them up at the end. Each day contributes one period from fromDate to toDate, and SumujMinuty walks through them in order of their start. It remembers up to which moment time is already counted, begins each period no earlier than that moment, and stops it at the end of the month. A single forward pass like this covers both the cut at the month's edges and the overlap between days.

The month's end needs care on both sides. With a login on 30 April at 22:00:00 and a logout on 1 May at 06:00:00, April gets minus 960 minutes today and May gets nothing from that session, since no day of May contains its login. I want April to get 120 minutes and May 360. Cutting at the end gives April its share, and May needs a separate lookup for sessions that start before dataOd and end after it.

For that lookup I only need the latest logout among the sessions that reach over the boundary. Each of them covers everything from the month's first midnight to its own logout, so together they cover the time up to the latest one. It uses the same login type as the daily filter, which is why the choice made from zdalnie has to happen before the day loop. Sessions whose logout is DateTime.MaxValue stay out, in line with the check that already guards the daily sum. I rely on dataOd being midnight of the first day, which is probably so given how the loop builds its dates from it.

Overlap matters when an application stays open. Say one session runs from the 14th at 08:00 to the 15th at 09:00, and another from the 15th at 08:30 to 16:00. Today the days add 60 and 450 minutes, 510 in all. Simply adding real spans would give 1950 and count half an hour twice. The pass gives 1500 for the first period and then 420 from 09:00 onwards, 1920 in total, which is exactly the time between the first login and the last logout.

This does mean that a session left open over several days counts for its full length. I considered a cap, but nothing in this code suggests what a sensible limit would be, and a hidden limit would make the total hard to explain. The rule of first login to last logout also stays: gaps between sessions that start on the same day are still inside the span, as they are now. Someone who works in the morning and again on a night shift starting that evening therefore gets one long stretch.

Ordinary months must not move at all. The present calculation drops fractions of a second, so I cut both ends of a period down to whole seconds before storing it. Same-day spans from different days cannot overlap, so they are summed one by one in day order with the same TotalMinutes values as today. A day from 08:15:00 to 16:45:30 still gives 510.5 minutes, and the conversion through TimeSpan.FromMinutes stays in place.

A logout that is not later than its login is bad data, and today it quietly subtracts time. I leave such a period out, so it adds nothing. A zero-length period adds nothing either way, so that case keeps its result. This goes together with the main aim: after the change no record can push the total down.

The day entries are a separate matter, and I leave them alone. fromDate and toDate keep their meaning, and a night session still appears under the day of its login with its real logout. One visible effect is that a month can include a few early hours that have no entry of their own, because the login lies in the previous month. Putting those hours into the first day's entry would show a login that never happened there, so I prefer the total alone to carry them.

A test should pin down the night shift with 480 minutes, the April and May pair with 120 and 360, and the overlapping sessions with 1920. It should also hold the 510.5 minute day steady, check that a session without a logout adds nothing on either side of a month boundary, and check that a carried session of the other login type is ignored. A session that begins before the month and ends after it should yield exactly the month's length, which tests both cuts at once.

@@ -2,8 +2,9 @@
  * Builds a monthly attendance sheet, one item per active user. For each day it takes the earliest
  * login and the latest logout of the chosen login type, marks leave, and records the weekday. The
  * resulting DayInfo goes into the D1–D11 slot of the matching ten-day row by reflection. Daily
- * minutes are summed into a single MonthSummary, and LastDaysCount tells the caller how many day
- * slots are used.
+ * spans run from the first login to the last logout with full dates, past midnight if need be.
+ * They are cut to the month, shared time is counted once, and their minutes are summed into a
+ * single MonthSummary. LastDaysCount tells the caller how many day slots are used.
  */
 using Common.Functions;
 using Common.Stats.Items;
@@ -59,7 +60,23 @@
                 };
 
                 int dzienMies = 1;
-                double czasPracy = 0;
+                var okresyPracy = new List<OkresPracy>();
+
+                // zdalnie selects the login type, and only sessions of that type count.
+                var loginType = zdalnie ? LoginType.WTF : LoginType.MeltalixMelvaRen;
+
+                // A session opened before the month and closed after its first midnight counts
+                // here from that midnight on. Sessions without a logout are left out.
+                DateTime? koniecZPoprzedniego = user.User.LoginApp.Where(a =>
+                a.LoginTime < dataOd &&
+                a.LogoutTime > dataOd &&
+                a.LogoutTime != DateTime.MaxValue &&
+                a.LoginType == loginType).Select(a => (DateTime?)a.LogoutTime).Max();
+
+                if (koniecZPoprzedniego != null)
+                {
+                    DodajOkres(okresyPracy, dataOd, koniecZPoprzedniego.Value);
+                }
 
                 for (int j = 1; j <= dataDo.Day; j++)
                 {
@@ -67,8 +84,7 @@
                     var dayFrom = new DateTime(dataOd.Year, dataOd.Month, j, 0, 0, 0);
                     var dayTo = CustomDateTime.EndDay(dayFrom);
 
-                    // zdalnie selects the login type, and only sessions of that type count.
-                    var loginType = zdalnie ? LoginType.WTF : LoginType.MeltalixMelvaRen;
+                    // A session belongs to the day of its login, even when it ends on a later day.
                     var details = user.User.LoginApp.Where(a =>
                     a.LoginTime >= dayFrom &&
                     a.LoginTime <= dayTo &&
@@ -93,11 +109,9 @@
 
                     if (fromDate != null && toDate != null && toDate != DateTime.MaxValue)
                     {
-                        // Only the clock times are subtracted and the dates are ignored, for
-                        // example 08:15:00 to 16:45:30 adds 510.5 minutes.
-                        var tf = new TimeSpan(fromDate.Value.Hour, fromDate.Value.Minute, fromDate.Value.Second);
-                        var tt = new TimeSpan(toDate.Value.Hour, toDate.Value.Minute, toDate.Value.Second);
-                        czasPracy += (tt - tf).TotalMinutes;
+                        // The full dates count, for example 22:00:00 to 06:00:00 on the next day
+                        // is a period of 480 minutes.
+                        DodajOkres(okresyPracy, fromDate.Value, toDate.Value);
                     }
 
                     // dzienMies restarts at 1 after days 10 and 20, so day 15 goes to D5 of
@@ -125,7 +139,8 @@
 
                 // The month's minutes become one TimeSpan, for example 9600 minutes show as
                 // "160:00".
-                wyn.PodsumowanieMies.Add(new MonthSummary() { CzasPracy = TimeSpan.FromMinutes(czasPracy) });
+                var minuty = SumujMinuty(okresyPracy, dataOd, dataOd.AddMonths(1));
+                wyn.PodsumowanieMies.Add(new MonthSummary() { CzasPracy = TimeSpan.FromMinutes(minuty) });
 
                 ZestawienieCzasuPracyItem.Add(wyn);
             }
@@ -147,5 +162,68 @@
                 prop.SetValue(z, v);
             }
         }
+
+        /// <summary>
+        /// Dodaje okres pracy do listy z dokładnością do sekundy
+        /// </summary>
+        /// <param name="okresy">Lista okresów pracy użytkownika</param>
+        /// <param name="poczatek">Początek okresu</param>
+        /// <param name="koniec">Koniec okresu</param>
+        private static void DodajOkres(List<OkresPracy> okresy, DateTime poczatek, DateTime koniec)
+        {
+            var od = ObetnijDoSekund(poczatek);
+            var doKiedy = ObetnijDoSekund(koniec);
+
+            // A logout that is not later than the login gives no working time.
+            if (doKiedy > od)
+            {
+                okresy.Add(new OkresPracy() { Poczatek = od, Koniec = doKiedy });
+            }
+        }
+
+        /// <summary>
+        /// Obcina ułamki sekundy
+        /// </summary>
+        private static DateTime ObetnijDoSekund(DateTime czas)
+        {
+            return czas.AddTicks(-(czas.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Sumuje minuty okresów w podanym zakresie, czas wspólny liczony jest raz
+        /// </summary>
+        /// <param name="okresy">Lista okresów pracy użytkownika</param>
+        /// <param name="odKiedy">Początek zakresu</param>
+        /// <param name="doKiedy">Koniec zakresu (wyłącznie)</param>
+        private static double SumujMinuty(List<OkresPracy> okresy, DateTime odKiedy, DateTime doKiedy)
+        {
+            double minuty = 0;
+
+            // Everything before this moment is already counted or lies outside the range.
+            var policzoneDo = odKiedy;
+
+            foreach (var okres in okresy.OrderBy(o => o.Poczatek))
+            {
+                var poczatek = okres.Poczatek > policzoneDo ? okres.Poczatek : policzoneDo;
+                var koniec = okres.Koniec < doKiedy ? okres.Koniec : doKiedy;
+
+                if (koniec > poczatek)
+                {
+                    minuty += (koniec - poczatek).TotalMinutes;
+                    policzoneDo = koniec;
+                }
+            }
+
+            return minuty;
+        }
+
+        /// <summary>
+        /// Ciągły okres pracy, może przechodzić przez północ
+        /// </summary>
+        private class OkresPracy
+        {
+            public DateTime Poczatek { get; set; }
+            public DateTime Koniec { get; set; }
+        }
     }
 }
